Each box's sound on a correct drop is fixed in code, one name per box "0" to "6". Changing a sound, or giving a new box a sound, means editing the script. Make the sounds settable per box from the inspector, with the same sounds as today by default. Let a box be left silent, and keep every box that is silent today silent.

In Sprawdz, a correct drop hides the item, shows the marker and then plays a sound. The sound comes from seven ifs that compare kolider.name with the strings "0" to "6". Each branch passes one hard-coded sfx name to AdventureManager.Instance.PlaySfx. Boxes "2" and "6" both play "smieci-metal". A box with any other name plays nothing. The mapping from box to sound is therefore data written as code, and a designer cannot retune it, silence a box, or add an eighth box with a sound without touching the script.

I want a public string array on the component, indexed by the box name read as a number, with the seven current names as its initializer. The ifs become one lookup. I prefer this to a field on each box, because boxes are plain BoxColliders in kolajdery and carry no component of their own. It also keeps kolider.name working as the key, the same way the marker tag already relies on it. Because the default comes from the field initializer, components built in code, as the tests do with AddComponent, get today's sounds. Scenes saved before the field existed should probably also pick up the initializer value.

The main edge case is how the name is parsed. int.TryParse would also accept names like "03", "+3" or " 3", and those boxes are silent today. To keep the old matching exact, I accept the parsed number only if its ToString equals kolider.name. Numbers must also fall in range: a negative number, or one at or past the array length, plays nothing, as an unknown name does now. If the array is null, which can happen if someone clears it from code, there is no sound and no crash. I also let an empty or null entry mean "no sound", so a designer can silence one box without shrinking the array and shifting the others.

The comment above the class says a correct drop "plays that box's sound", which stays true. The new field gets its own summary that describes the indexing and the silent cases. Nothing else changes in Sprawdz: ileDobrze, dobrze, the break, the Winner check and the raycast return all stay.

Examples. A correct drop on box "4" plays "smieci-plastik" today through the fifth if. Under the new lines, "4" parses to 4 and round-trips, and entry 4 of the default array is "smieci-plastik", so the result is the same. A box named "7" plays nothing today and plays nothing by default, because 7 is not below the length of 7. If a designer adds an eighth entry, it plays that entry. A box named "03" is silent today, and it stays silent because 3.ToString() is "3", not "03". A test should drop an item on boxes named "3" and "1" and check that "smieci-szklo" and "smieci-papier" are requested, and that a box named "03" or "9" requests no sound.

@@ -22,6 +22,22 @@
 	private int[] itemStos = new int[20];
 
 	public BoxCollider[] kolajdery;
+
+	/// <summary>
+	/// Sound played on a correct drop, indexed by the box name read as a number: box "0" plays
+	/// entry 0 and so on. A box whose name is not exactly such a number in range, or whose entry
+	/// is empty, plays nothing.
+	/// </summary>
+	public string[] dzwiekiKoszy = new string[]
+	{
+		"skrzynia-smieci",
+		"smieci-papier",
+		"smieci-metal",
+		"smieci-szklo",
+		"smieci-plastik",
+		"smieci-jedzenie",
+		"smieci-metal"
+	};
 
 	GameObject dragowany;
 
@@ -151,20 +167,13 @@
                 dobrze = true;
                 ileDobrze++;
 
-                if (kolider.name == "0")
-                    AdventureManager.Instance.PlaySfx(new[] {"skrzynia-smieci"});
-                if (kolider.name == "1")
-                    AdventureManager.Instance.PlaySfx(new[] {"smieci-papier"});
-                if (kolider.name == "2")
-                    AdventureManager.Instance.PlaySfx(new[] {"smieci-metal"});
-                if (kolider.name == "3")
-                    AdventureManager.Instance.PlaySfx(new[] {"smieci-szklo"});
-                if (kolider.name == "4")
-                    AdventureManager.Instance.PlaySfx(new[] {"smieci-plastik"});
-                if (kolider.name == "5")
-                    AdventureManager.Instance.PlaySfx(new[] {"smieci-jedzenie"});
-                if (kolider.name == "6")
-                    AdventureManager.Instance.PlaySfx(new[] {"smieci-metal"});
+                // The box name must be exactly the index, so names like "03" or " 3" stay silent.
+                int nrKosza;
+                if (dzwiekiKoszy != null && int.TryParse(kolider.name, out nrKosza) &&
+                    nrKosza.ToString() == kolider.name &&
+                    nrKosza >= 0 && nrKosza < dzwiekiKoszy.Length &&
+                    !string.IsNullOrEmpty(dzwiekiKoszy[nrKosza]))
+                    AdventureManager.Instance.PlaySfx(new[] {dzwiekiKoszy[nrKosza]});
 
                 break;
             }
